When a loan account has no transactions, the history screen is simply blank. The code prepares a "no transaction" text for an empty history, but it never reaches the screen. The credit tab also says nothing when the server answers with no rows, so a customer cannot tell an empty history from a slow or failed load.

Show the existing no-transaction text in the middle of whichever tab is known to be empty. The credit tab must not claim to be empty before an answer arrives, nor when a later page brings nothing more. Swiping between tabs must still work.

The starting point is the tail of OnCreate. When ItemsList.Count is 0 the code builds a LinearLayout called ll, gives it a background, creates a TextView with the bafi_notransaction string, puts the text inside ll and centres it. Then the method ends. Nothing ever adds ll to the activity's view tree, and the TextView is set to Invisible as well, so the text fails to appear for two separate reasons.

The intent behind that block is clear: an empty history should say so. The string resource already exists and I can use it as it stands. What is missing is a place on the screen for the view, and a rule for when it shows, because this screen has two tabs that fill at different times.

Making the TextView visible and attaching ll once in OnCreate would not be enough. It would describe only the rows that came with the launching intent, and the text would stay up after the user moves to the credit tab, where it could sit on top of real rows. The visibility has to follow the selected tab and what is known about that tab.

For the first tab the knowledge is complete in OnCreate, since its rows come from the intent. A plain bool, debitHasRows, set from ItemsList.Count > 0, is sufficient. The credit tab has three states: no reply yet, answered with nothing so far, and has rows. I model that as a nullable bool, creditHasRows, where null means that no reply has come. Two separate flags could express the same thing, but they would allow a combination that means nothing.

The rule for updating it matters more than its type. RequestSuccess handles the reply to a tab selection and also the reply to OnLoadMore. An empty reply to the latter most likely just marks the end of the list. If I set the value from the latest reply alone, a user who scrolls through a full list would suddenly get "no transaction" printed over it. So once any reply has brought rows, the value stays true.

I considered using isLoadMore to separate the two kinds of reply, but it is a poor fit. The flag is true for the reply that follows a tab selection and false for the one that follows OnLoadMore, and it is reset after each reply. Whether the tab holds anything is a question about all replies together, so remembering that rows have arrived is simpler and does not depend on which request was answered.

Next is where the view goes. Calling AddContentView would place it over the whole window, probably over the navigation drawer and centred on the screen instead of on the list area. Adding it beside the pager depends on what kind of parent the layout uses: in a vertical LinearLayout it would land under the pager, possibly with no height left. I prefer to put a FrameLayout exactly where the pager was, at the same child index and with the pager's own layout parameters, and then place the pager and the text inside it.

That works without knowing the parent's type, because the frame inherits whatever weight, margins or behaviour the pager had. The pager fills the frame and keeps its id, so fragment handling and saved state should be unaffected. The one layout this could upset is a RelativeLayout in which a sibling is positioned relative to the pager's id; the shared layout still has to be checked for that. Doing the wrapping in OnCreate also means it happens before the first drawing.

The text is drawn above the pager, so touches need a thought. A TextView without a click listener does not consume them, and the frame then offers them to the pager underneath, so swiping away from an empty tab still works. I also give the text wrap-content size with centre gravity, so it covers very little. The WhiteSmoke background from the old block has no purpose here, because the pager should remain visible behind the text.

The visibility has to be refreshed at three moments: at the end of OnCreate, when a tab is selected, and when a reply has been handled. In the tab handler the refresh comes after SetCurrentItem, since the helper reads viewPager.CurrentItem and needs the new position. Reading the pager at that moment also covers a reply that arrives after the user has gone back to the first tab: the credit state is recorded, but the text is decided by the first tab's rows. In RequestSuccess I go through RunOnUiThread, which runs immediately when already on that thread and is safe if replies are ever delivered from another one.

Take an intent whose history holds zero rows. Under the present lines ItemsList.Count == 0 is true, ll and textView are created and dropped, and the user sees an empty page. Under the new lines debitHasRows is false, CurrentItem is 0 while the last index is 1, so the helper evaluates !debitHasRows, gets true, and the text becomes Visible. With three rows in the intent, debitHasRows is true and the text stays Gone.

Now take the credit tab. On selection creditHasRows is null, so creditHasRows == false is false and nothing is claimed while the request runs. If the first reply has 0 rows, the value becomes false and the text appears; today that reply only passes an empty list to UpdateFragment. If instead the first reply has 20 rows and the next has 0, the value becomes true and then remains true, so the text stays hidden. When a request fails, RequestSuccess is presumably not called, the value stays null, and the screen does not pretend to know the answer.

There is one accepted limit. Selecting the credit tab again sends a new request, and while it runs the previous conclusion stays up. If the tab was empty a moment ago, the text remains until a reply with rows arrives. I find that better than having it flicker off and on at every visit. The account summary activity opens this screen with an ordinary Intent built from its type, and nothing about that changes, because no new extra is needed. The requests and what UpdateFragment receives are likewise left alone.

A test should pin down the decision more than the drawing. The useful cases are an empty intent list showing the text on the first tab, a filled list hiding it, the credit tab hiding it before any reply, an empty first reply showing it, and an empty reply after a filled one leaving it hidden. One more should deliver an empty credit reply while a filled first tab is selected and expect no text there. By hand, I would also check that an empty tab can be swiped and that the tab area keeps its size once the frame is in place.

@@ -6,7 +6,8 @@
  * same request with direction set to the credit constant. RequestSuccess maps each reply into DTOs
  * and hands them to the last fragment's UpdateFragment, passing isLoadMore, and then clears the
  * flag. Both requests reuse the fields set in OnCreate, so OnCreate must run before either of
- * them.
+ * them. A no-transactions text lies over the pager and is shown while the selected tab is known
+ * to be empty: the first tab is judged by the intent rows, the second by the replies so far.
  */
 using Android.App;
 using Android.OS;
@@ -44,6 +45,21 @@
         /// passes it to UpdateFragment and then resets it to false.
         /// </summary>
         bool isLoadMore = false;
+        /// <summary>
+        /// The no-transactions text. It lies over the pager and is visible only while the selected
+        /// tab is known to have no rows.
+        /// </summary>
+        TextView emptyMessage;
+        /// <summary>
+        /// Tells whether the launching intent brought any rows for the first tab.
+        /// </summary>
+        bool debitHasRows = false;
+        /// <summary>
+        /// Null until the first reply for the last tab is handled. It becomes true once any reply
+        /// has brought rows and then stays true, because a later empty reply does not make the tab
+        /// empty.
+        /// </summary>
+        bool? creditHasRows = null;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -115,6 +131,9 @@
                 // Selecting a tab moves the pager with a smooth scroll, keeping the pager in step
                 // when a tab is tapped directly.
                 viewPager.SetCurrentItem(e.Tab.Position, true);
+                // The pager already reports the new position here, so the text follows the tab that
+                // has just been selected.
+                ShowEmptyMessage();
                 // With two fragments, Count - 1 is index 1, the second tab. Each time that tab
                 // becomes selected, a new request is sent.
                 if (tabLayout.SelectedTabPosition == pagerAdapter.Count - 1)
@@ -136,18 +155,35 @@
                 }
             };
 
-            if (ItemsList.Count == 0)
-            {
-                LinearLayout ll = new LinearLayout(this);
-                ll.SetBackgroundColor(Color.WhiteSmoke);
-
-                TextView textView = new TextView(this);
-                textView.Text = GetString(Resource.String.bafi_notransaction);
-                textView.Visibility = Android.Views.ViewStates.Invisible;
-
-                ll.AddView(textView);
-                ll.SetGravity(GravityFlags.Center);
-            }
+            //SETUP EMPTY MESSAGE
+            debitHasRows = ItemsList.Count > 0;
+            AddEmptyMessage();
+            ShowEmptyMessage();
+        }
+
+        /// <summary>
+        /// Puts a frame in the pager's place and moves the pager into it, with the no-transactions
+        /// text centred on top. The frame takes over the pager's index and layout parameters, so
+        /// the rest of the layout is arranged as before.
+        /// </summary>
+        private void AddEmptyMessage()
+        {
+            ViewGroup parent = (ViewGroup)viewPager.Parent;
+            int index = parent.IndexOfChild(viewPager);
+            ViewGroup.LayoutParams pagerParams = viewPager.LayoutParameters;
+
+            FrameLayout pagerFrame = new FrameLayout(this);
+            parent.RemoveViewAt(index);
+            parent.AddView(pagerFrame, index, pagerParams);
+            pagerFrame.AddView(viewPager, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            // The text is not clickable, so touches on it still reach the pager underneath.
+            emptyMessage = new TextView(this);
+            emptyMessage.Text = GetString(Resource.String.bafi_notransaction);
+            emptyMessage.Visibility = ViewStates.Gone;
+            pagerFrame.AddView(emptyMessage, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
         }
 
         /// <summary>
@@ -173,7 +209,8 @@
 
         /// <summary>
         /// Every successful reply is routed to the last tab regardless of identifier. The rows are
-        /// built the same way as in OnCreate, and a null list gives an empty update.
+        /// built the same way as in OnCreate, and a null list gives an empty update. The reply also
+        /// settles whether the last tab counts as empty for the no-transactions text.
         /// </summary>
         public override void RequestSuccess<T>(T message, ServiceHeader headerInfo, int identifier)
         {
@@ -209,6 +246,30 @@
             // Resetting here means only the reply that follows a tab selection is marked as
             // load-more.
             isLoadMore = false;
+
+            // An empty reply counts only while no earlier reply has brought rows; otherwise it
+            // just means that there is nothing more to load.
+            creditHasRows = creditHasRows == true || ItemsList.Count > 0;
+            RunOnUiThread(ShowEmptyMessage);
+        }
+
+        /// <summary>
+        /// Shows the no-transactions text if the selected tab is known to be empty and hides it
+        /// otherwise. The last tab is not called empty before its first reply.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            bool isEmpty;
+            if (viewPager.CurrentItem == pagerAdapter.Count - 1)
+            {
+                isEmpty = creditHasRows == false;
+            }
+            else
+            {
+                isEmpty = !debitHasRows;
+            }
+
+            emptyMessage.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
